When a new variant is started from an existing item, the value read from that item's name is sometimes wrong or missing. "Shirt Black Stripe Red" gives Black for Colour although the name ends in Red. "Kurti Free Size" gives nothing for Size, and "Diclofenac Gel 5%" gives nothing for Strength, although both forms are meant to be recognised. The value nearest the end of the name should be the one taken, and free size and percentage strengths should be found. A percentage must not pass for a weight, pack size, volume, storage or capacity. A wrong value here ends up describing the wrong variant.

ValueFromName promises to read a detail from the end of the item's name, and three of its branches fall short of that in different ways. The item form calls it with the source item's name and the row's detail name, and keeps the result as an inferred value. A miss therefore probably costs some typing, while a wrong answer is worse, because it looks plausible and may be accepted without a second glance. I treat the three faults as one problem: the reader does not honour what its own comment and patterns say it recognises.

The colour branch sorts the known colours by length and returns the first that occurs anywhere as a whole word. Length has nothing to do with position. For "Shirt Black Stripe Red" it tries Black before Red, finds it, and answers Black. The length order is there for a good reason, since "Shirt Sky Blue" must give Sky Blue and not Blue, but it should only settle a tie. So I rank by where each colour's last occurrence ends, and then by length. In the first name Red ends at the end of the text and wins; in the second, Sky Blue and Blue end together and the longer one wins.

To get each colour's last occurrence I search from right to left, because a colour word can appear twice in a name. The old pattern consumed the character on either side of the colour, which would blur the end position I now compare. Lookarounds that forbid a word character on each side accept the same words while leaving the match exactly as long as the colour. The answer is still the listed spelling, and a name that is nothing but a colour still gives null.

The size branch splits the name on spaces and tests only the last word. The pattern lists FREE SIZE, but that contains a space, so no single word can ever match it. With "Kurti Free Size" the word tested is "Size", and the result is null. I could add a special test for the last two words, but it is simpler to let the pattern look at the end of the whole name and require a space just before the size. "T-Shirt Blue XL" still gives XL, "Kurti Free Size" gives FREE SIZE in capitals like every other size, and a name that is only "XL" or only "Free Size" gives null because no space precedes it.

The measure pattern includes the percent sign among its units and then demands a word boundary after the unit. A percent sign is not a word character, so a boundary exists there only if a letter or digit follows directly. "Diclofenac Gel 5%" and "Diclofenac Gel 5% Tube" both fail and give null. Moving the boundary inside the group of lettered units, with the percent sign as an alternative outside it, lets both give 5%. The lettered units still need the boundary, so that "5 grams" is not read as 5 g.

That repair alone would do harm elsewhere, because strength, weight, pack size, volume, storage and capacity share one branch that takes the last measure. "Biscuit 100 g 20% Extra" gives 100 g for Weight today, and would start giving 20%. So percentages count only when the detail is strength, and the other details skip them. One narrow result goes away with this: a name with "5%w/v" can currently yield 5% for Weight, which is never a sensible weight.

For Strength the last measure still wins, whatever its unit. "Gel 5% 30 g" keeps giving 30 g, and the biscuit name moves from 100 g to 20%. Preferring percentages over other units would be a guess about what the name means, and I would rather keep the plain rule of nearest the end. The condition that a measure must not open the name also stays.

Tests should pin the colour that ends last against a longer one earlier, the Sky Blue tie, and a name that is only a colour. They should also cover Free Size in mixed case, an ordinary size after a colour, a percentage at the end and in the middle for Strength, and the biscuit name for Weight. The summary comment should state the nearest-to-the-end rule and the percentage exception, since both decide what a caller gets.

@@ -48,10 +48,12 @@
         "Dark Blue", "Light Blue", "Dark Green", "Olive", "Peach", "Magenta", "Multicolour"
     ];
 
-    private static readonly Regex SizeToken = new(@"^(XXS|XS|S|M|L|XL|XXL|XXXL|[2-6]XL|FREE SIZE|\d{1,3})$",
+    // Matched against the whole name: the size stands at its end, after a space.
+    private static readonly Regex SizeToken = new(@"(?<= )(XXS|XS|S|M|L|XL|XXL|XXXL|[2-6]XL|FREE SIZE|\d{1,3})$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // A lettered unit must end its word; "%" is no word character, so it takes no \b after it.
     private static readonly Regex Measure = new(
-        @"(\d+(?:\.\d+)?)\s*(mcg|mg|gm|gms|g|kg|ml|ltr|litre|liter|l|iu|%|gb|tb|mah|w|inch|in|cm|mm|m)\b",
+        @"(\d+(?:\.\d+)?)\s*(?:(mcg|mg|gm|gms|g|kg|ml|ltr|litre|liter|l|iu|gb|tb|mah|w|inch|in|cm|mm|m)\b|%)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>The stored details, in the order entered; empty for an item that has none.</summary>
@@ -163,32 +165,43 @@
     /// <summary>
     /// The value an item's name already carries for a detail, read from the end of the name:
     /// "Paracetamol 500 mg" gives "500 mg" for Strength, "T-Shirt Blue XL" gives "XL" for Size
-    /// and "Blue" for Colour. Null when the name holds none.
+    /// and "Blue" for Colour. Where the name holds several, the one nearest its end is taken:
+    /// "Shirt Black Stripe Red" gives "Red". A percentage is read for Strength only. Null when
+    /// the name holds none.
     /// </summary>
     public static string? ValueFromName(string? itemName, string? detailName)
     {
         var name = (itemName ?? "").Trim();
         var detail = Fold(detailName ?? "");
         if (name.Length == 0 || detail.Length == 0) return null;
-        var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (detail)
         {
             case "size":
-                return words.Length > 1 && SizeToken.IsMatch(words[^1]) ? words[^1].ToUpperInvariant() : null;
+                var size = SizeToken.Match(name);
+                return size.Success ? size.Value.ToUpperInvariant() : null;
             case "colour":
             case "color":
             case "shade":
-                return Colours.OrderByDescending(c => c.Length)
-                    .FirstOrDefault(c => Regex.IsMatch(name, $@"(^|\W){Regex.Escape(c)}(\W|$)", RegexOptions.IgnoreCase))
-                    is { } colour && !name.Equals(colour, StringComparison.OrdinalIgnoreCase) ? colour : null;
+                // The last one in the name; of two that end together ("Sky Blue", "Blue") the longer.
+                var colour = Colours
+                    .Select(c => (Name: c, Match: Regex.Match(name, $@"(?<!\w){Regex.Escape(c)}(?!\w)",
+                        RegexOptions.IgnoreCase | RegexOptions.RightToLeft)))
+                    .Where(x => x.Match.Success)
+                    .OrderByDescending(x => x.Match.Index + x.Match.Length)
+                    .ThenByDescending(x => x.Match.Length)
+                    .Select(x => x.Name)
+                    .FirstOrDefault();
+                return name.Equals(colour, StringComparison.OrdinalIgnoreCase) ? null : colour;
             case "strength":
             case "weight":
             case "pack size":
             case "volume":
             case "storage":
             case "capacity":
-                var matches = Measure.Matches(name);
-                return matches.Count > 0 && matches[^1].Index > 0 ? matches[^1].Value.Trim() : null;
+                // "Biscuit 100 g 20% Extra" weighs 100 g: a percentage can only be a strength.
+                var measure = Measure.Matches(name)
+                    .LastOrDefault(m => detail == "strength" || !m.Value.EndsWith('%'));
+                return measure is { Index: > 0 } ? measure.Value.Trim() : null;
             default:
                 return null;
         }
